An IR macro's actions are stored back to back, each as a bracketed block with a length field, a delay and a command. Today an action can only be read from an array that holds exactly that one action, so a caller with the raw action list has to split it first. The reader also checks the closing bracket only at the very end of the array, so a length one byte too long pulls the bracket into the command, and stray bytes before the bracket are silently ignored. I'd like to read an action from a given position in a buffer, find out how many bytes it used, and decode a whole sequence of actions in one call. The single-action reader should then reject any array where the closing bracket does not directly follow the command.

Each action is written by ToActionByte as '[', a two-byte length, a four-byte delay, the command bytes and ']'. The length counts only the delay and the command. So a whole action takes the length plus four bytes: one for each bracket and two for the length field. The comment in ToActionByte says "length + 5", which is wrong and has to be corrected.

FromActionByte only accepts an array that is exactly one action. It checks bytes[0] for '[' and bytes[bytes.Length - 1] for ']', and then only requires act_length + 3 to fit inside the array. That bound is one byte short of the real end of the action at act_length + 4. Nothing ties the length field to the position of the closing bracket.

Take 5B 05 00 05 00 00 00 5D. The array is 8 bytes, the first and last bytes are right, and act_length is 5. The check act_length + 3 > 8 is false, so it passes. The delay becomes 5 and the command gets one byte, which is the closing bracket itself. Now take 5B 04 00 05 00 00 00 AA 5D. The array is 9 bytes and act_length is 4. It passes, the command comes out empty, and the AA byte is silently dropped. Both arrays are malformed, yet both are read without an error.

The larger gap is that nothing can walk a buffer of several actions. IRMacro probably splits its raw data into one array per action before calling FromActionByte, so the splitting logic lives outside the class that owns the layout. The natural fix is an overload of FromActionByte that takes an offset, reads the action starting there and returns how many bytes it took. A static method can then loop over a buffer and collect every action into a List<IRMacroAction>. That needs System.Collections.Generic, which the file does not import yet.

I prefer the offset overload to a separate "peek length" helper. The length field has to be read and validated anyway to decode the action, and returning the total from the same call keeps one source of truth for the layout. The one-argument FromActionByte becomes a thin wrapper. It calls the offset version at position 0 and throws the same ArgumentException("Error") unless the consumed count equals bytes.Length. For well-formed input, IRMacro's existing call keeps working and gives the same delay and command.

The offset version checks three things first. The offset must not be negative. At least ACTION_OVERHEAD plus CFIRRLSBuilder.SIZE_OF_ACTION_DELAY bytes must remain, which is the old minimum of 8. The byte at the offset must be '['. I use a new private ACTION_OVERHEAD of 4 for the bracket and length bytes. It is private, so no caller depends on it, and it states the arithmetic behind the corrected comment. After reading act_length, the total is act_length + ACTION_OVERHEAD. That total must fit in bytes.Length - offset, and the byte at offset + total - 1 must be ']'. The delay and command then come from offset + 3 and offset + 7. Writing the bounds as bytes.Length - offset rather than offset + total avoids any overflow, and act_length is at most 65535.

Under the new code, the first example has a total of 9, which exceeds the 8 bytes available, so it throws instead of swallowing the bracket. The second has a total of 8, and byte 7 is AA rather than 5D, so it also throws. A well-formed empty-command action, 5B 04 00 05 00 00 00 5D, still gives delay 5, an empty command and a consumed count of 8. Two such actions concatenated into 16 bytes make the list reader return two actions, at offsets 0 and 8.

All failures still raise ArgumentException with the text "Error". Only the order of the checks differs, and no caller can tell which check fired. A null array still fails on bytes.Length as before. The list reader stops exactly at bytes.Length. Any trailing bytes that do not form a full action throw, because one of the checks fails for them, and an empty buffer gives an empty list.

Tests should pin down several cases. A round trip through ToActionByte and FromActionByte should return the same command and delay. The length-one-too-long array and the stray-byte array should both throw. The offset overload should return the documented size. A buffer of several concatenated ToActionByte outputs should decode in order. A truncated final action, and a negative or out-of-range offset, should both throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 
 namespace IxdeNex
@@ -14,6 +15,11 @@
         /// </summary>
         public UInt32 delay = 0;
         public string command = "";
+
+        /// <summary>
+        /// Bytes an action takes besides its delay and command: '[' + length(2) + ']'.
+        /// </summary>
+        private const int ACTION_OVERHEAD = 4;
 
         /// <summary>
         /// Constructor for IRMacroAction
@@ -38,7 +44,7 @@
             byte[] _cmdBytes = Helper.cmd_string_to_cmd_bytes(this.command);
             byte[] delayBytes = BitConverter.GetBytes(this.delay);
             // The length counts the delay and the command bytes, not the brackets or the length
-            // field itself. So the whole action is length + 5 bytes.
+            // field itself. So the whole action is length + 4 bytes.
             byte[] actLength = BitConverter.GetBytes((UInt16)(_cmdBytes.Length + delayBytes.Length));
 
             _byteArrayList.Add((byte)0x5B);
@@ -56,23 +62,58 @@
         /// <param name="bytes">Byte data of an Action data</param>
         public void FromActionByte(byte[] bytes)
         {
-            // The minimum is '[' + length(2) + delay(4) + ']' = 8 bytes.
-            if (bytes.Length < 8 || bytes[0] != 0x5B || bytes[bytes.Length - 1] != 0x5D)
+            // A lone action must fill the array exactly, from '[' to ']'.
+            if (this.FromActionByte(bytes, 0) != bytes.Length)
             {
                 throw new ArgumentException("Error");
             }
-            int act_length = BitConverter.ToUInt16(bytes, 1);
-            // The length must cover the 4-byte delay, and with its 3-byte prefix it must fit
-            // inside the bytes given.
-            if (act_length < CFIRRLSBuilder.SIZE_OF_ACTION_DELAY || act_length + 3 > bytes.Length)
+        }
+
+        /// <summary>
+        /// Function for serializing this instance from an action that starts inside a larger buffer
+        /// </summary>
+        /// <param name="bytes">Byte data holding one or more actions</param>
+        /// <param name="offset">Index of the '[' that opens the action</param>
+        /// <returns>Number of bytes the action takes, brackets included</returns>
+        public int FromActionByte(byte[] bytes, int offset)
+        {
+            // The minimum is '[' + length(2) + delay(4) + ']' = 8 bytes.
+            if (offset < 0 || bytes.Length - offset < ACTION_OVERHEAD + CFIRRLSBuilder.SIZE_OF_ACTION_DELAY || bytes[offset] != 0x5B)
             {
                 throw new ArgumentException("Error");
             }
-            this.delay = BitConverter.ToUInt32(bytes, 3);
+            int act_length = BitConverter.ToUInt16(bytes, offset + 1);
+            int total = act_length + ACTION_OVERHEAD;
+            // The length must cover the 4-byte delay, and the ']' must directly follow the
+            // command inside the bytes given.
+            if (act_length < CFIRRLSBuilder.SIZE_OF_ACTION_DELAY || total > bytes.Length - offset || bytes[offset + total - 1] != 0x5D)
+            {
+                throw new ArgumentException("Error");
+            }
+            this.delay = BitConverter.ToUInt32(bytes, offset + 3);
             byte[] cmdBytes = new byte[act_length - CFIRRLSBuilder.SIZE_OF_ACTION_DELAY];
-            Array.Copy(bytes, 7, cmdBytes, 0, cmdBytes.Length);
+            Array.Copy(bytes, offset + 7, cmdBytes, 0, cmdBytes.Length);
 
             this.command = Helper.cmd_bytes_to_cmd_string(cmdBytes);
+            return total;
+        }
+
+        /// <summary>
+        /// Function for reading every action from back-to-back action byte data
+        /// </summary>
+        /// <param name="bytes">Byte data of consecutive actions</param>
+        /// <returns>The actions in the order they appear</returns>
+        public static List<IRMacroAction> FromActionListByte(byte[] bytes)
+        {
+            List<IRMacroAction> actions = new List<IRMacroAction>();
+            int offset = 0;
+            while (offset < bytes.Length)
+            {
+                IRMacroAction action = new IRMacroAction();
+                offset += action.FromActionByte(bytes, offset);
+                actions.Add(action);
+            }
+            return actions;
         }
     }
 }
